For a vehicle flow whose soil factor has two units, the reported factor and its unit name disagree. The name gives both units in SI form, but the value has only been converted for the first. Anyone reading the two together is wrong by the size of the second unit, while ordinary flows already report a matching pair. Vehicle flows should report the factor that the unit name describes, and both calculations should derive factor and name in one place so they cannot drift apart again. The computed vehicle amount, all ordinary results, and the zero and missing factor behaviour must not change.

Both calculations open in almost the same way. They ask CFactor.GetSuelo for a value, a first unit and an optional second unit, return false if there is none, return true if the value is zero, divide by the SI size of the first unit, and build a unit name out of the SI names of one or two units. The steps are written out twice, and the two copies do not finish the job identically.

In Calcular, when iu is not null, vvf is divided a second time by the SI size of that unit. The name built a few lines earlier says first unit times second unit, both by their SI names, so value and name agree. In CalcularVehiculo the name is built with the very same expression, yet factor is assigned straight from the value divided by the first unit only. The comment there even says the second division is never applied. So the name promises a conversion that the number has not had.

A concrete case shows the size of the error. Take a source value of 5, a first unit worth 1000 SI units and a second unit also worth 1000. Today CalcularVehiculo sets factor to 5 / 1000 = 0.005 and labels it with both SI names. The value that belongs to that label is 0.005 / 1000 = 0.000005, which is what Calcular arrives at for the same source. The vehicle figure is therefore a thousand times too large for its own unit name.

The tempting fix is to divide vvf by the second unit in CalcularVehiculo as well and be done. I don't want that, because the summary says cantidad receives the final amount with the factor already applied, so shrinking vvf would shrink the amount too. The distance term vvd is read from the allocation with origen.GetValor and no ConvertirSI around it, unlike vvc on the next line. The distance is probably expressed in the factor's second unit, in which case a factor left per that unit is the right multiplier. The amount is coherent; only the reported factor is off.

The other direction would be to change the name so that it shows the second unit unconverted. That would need a different name lookup from GetNombreUnidadSI, and it would leave vehicle and ordinary flows with the same source showing different figures. Reporting the fully converted factor keeps the unit text exactly as it is today and makes the two calculations agree, so I prefer it.

That means a vehicle flow needs two numbers from one factor: the value converted for the first unit, used to compute, and the value converted for every unit in the name, used to report. I want a small private struct, FactorSuelo, holding both, along with the unit name, the value as the source gives it, and whether a second unit exists. A private method, LeerFactor, fills it. With the division and the name produced side by side there, a later change to one has the other in plain sight.

LeerFactor has to respect the three outcomes the callers distinguish. When GetSuelo gives nothing it returns false. When the value is zero it returns true immediately, before any conversion or name lookup, as happens now. Each caller then tests Origen against zero and returns true without touching its ref arguments. I keep that test in the callers because only they hold the ref arguments. Folding zero into the false result would change what both methods return.

In Calcular the only logic that still depends on the second unit is the branch on the quantity side. Today the flow's own Idu2Cantidad is divided out of vvc only in the else of the iu test. With the factor arriving fully converted, that becomes a single condition: no second unit on the factor, and a second unit on the flow. If the factor has two units the flow's second unit is still ignored there, so at most one of the two divisions ever takes place. The comment needs to say where the factor's division now happens.

The numbers in Calcular should come out identical, not merely close. The present code divides by the first size and then by the second, and LeerFactor does so in the same order instead of dividing by a product, so no rounding difference creeps in. The name expression also moves over unchanged, including the empty string when there is no second unit.

For CalcularVehiculo with a single-unit factor nothing is different at all: both numbers in the struct are equal. For 5 with a first unit of 1000, factor remains 0.005. With the second unit of 1000 as well, factor becomes 0.000005 while vvf, the multiplier, stays 0.005. If everything else multiplies out to 20, the amount is 0.1 before and after. The per-passenger flag still gets read after the zero check, in the same position.

One thing remains to be checked outside this code: whether anything that receives the vehicle factor multiplies it again by a quantity instead of just showing it. If so, for two-unit factors it would now have to use a distance in SI units. I think display beside the unit name is the probable use, since the result already has the factor applied. The signatures stay as they are, so nothing needs to be rewritten to compile.

A test should pin the pair together. With a two-unit source, both methods should report the same factor and the same unit name, 0.000005 in the example, and the vehicle amount should equal what the singly converted factor gives. A one-unit source should keep 0.005 in both. A zero factor should return true and leave sentinel values in the ref arguments alone, and a source without a factor should return false. For Calcular, a flow with its own second unit is worth running against both kinds of factor, to confirm the quantity is divided only in the one-unit case.

@@ -1,6 +1,7 @@
 /*
  * Computes a flow's soil contribution from the soil factor its source has for the chosen method.
- * Both methods get the factor and its units from CFactor.GetSuelo and bring factor and flow
+ * Both methods get the factor and its units through LeerFactor, so the factor written always
+ * matches the unit name written with it. They also bring factor and flow
  * quantities to SI units. They write the factor, its unit name and the result through ref
  * arguments. They return false only when no factor can be obtained, and return true with the
  * outputs untouched when the factor is zero.
@@ -17,32 +18,61 @@
     internal static class Factor_Cantidad
     {
         /// <summary>
+        /// Soil factor of a source, converted to SI units, with the unit name it is reported under.
+        /// </summary>
+        private struct FactorSuelo
+        {
+            /// <summary>Value as the source gives it. When it is zero the other fields are not filled.</summary>
+            public double Origen;
+            /// <summary>Value converted for the first unit only.</summary>
+            public double Primera;
+            /// <summary>Value converted for every unit named in Unidad.</summary>
+            public double Completo;
+            public string Unidad;
+            public bool DosUnidades;
+        }
+
+        /// <summary>
+        /// Reads the soil factor and derives its SI values and unit name together. Returns false
+        /// when no factor can be obtained, and true without converting anything when it is zero.
+        /// </summary>
+        private static bool LeerFactor(Metodos metodo, FuenteBase fuente, out FactorSuelo f)
+        {
+            f = new FactorSuelo();
+            double v = 0;
+            short? iu = null;
+            short iu_factor = 0;
+            // Suelo
+            if (!CFactor.GetSuelo(ref v, fuente, ref iu_factor, ref iu, metodo)) return false;
+            f.Origen = v;
+            if (v == 0) return true;
+            // Dividing by the SI size of one factor unit turns a value per unit into a value per
+            // SI unit. If one unit is 1000 SI units, a factor of 5 becomes 0.005.
+            f.Primera = v / GCUnidades.ConvertirSI(iu_factor, 1);
+            f.DosUnidades = iu != null;
+            f.Completo = iu == null ? f.Primera : f.Primera / GCUnidades.ConvertirSI(iu.Value, 1);
+            f.Unidad = GCUnidades.GetNombreUnidadSI(iu_factor) + (iu == null ? "" : " * " + GCUnidades.GetNombreUnidadSI(iu.Value));
+            return true;
+        }
+
+        /// <summary>
         /// Worked example with every SI conversion equal to 1: factor 5, quantity 200, no second
         /// quantity, FactorUAaUF 1 and allocation 50 give total = 1 * (5 * 200) * 50 / 100 = 500.
         /// The allocation is read as a percentage.
         /// </summary>
         public static bool Calcular(Metodos metodo, DatasetACV origen, FlujoDataset fd, FuenteBase fuente, ref string unidad_factor, ref double factor, ref double total)
         {
-            double v = 0;
-            short? iu = null;
-            short iu_factor = 0;
-            // Suelo
-            if (!CFactor.GetSuelo(ref v, fuente, ref iu_factor, ref iu, metodo)) return false;
-            if (v == 0) return true;
-            // Dividing by the SI size of one factor unit turns a value per unit into a value per
-            // SI unit. If one unit is 1000 SI units, a factor of 5 becomes 0.005.
-            double vvf = v / GCUnidades.ConvertirSI(iu_factor, 1);
-            unidad_factor = GCUnidades.GetNombreUnidadSI(iu_factor) + (iu == null ? "" : " * " + GCUnidades.GetNombreUnidadSI(iu.Value));
+            FactorSuelo f;
+            if (!LeerFactor(metodo, fuente, out f)) return false;
+            if (f.Origen == 0) return true;
+            double vvf = f.Completo;
+            unidad_factor = f.Unidad;
             // Transformamos todas las cantidades a las unidades del sistema internacional (ISO)
             double vvc = GCUnidades.ConvertirSI(fd.IduCantidad, origen.GetValor(fd.Cantidad, fd.IdtCantidad));
-            // A second factor unit is divided out of the factor. Only when the factor has no
+            // LeerFactor divides a second factor unit out of the factor. Only when the factor has no
             // second unit is the flow's own second unit divided out of the quantity, so at most
             // one of these divisions happens.
-            if (iu != null)
-            {
-                vvf = vvf / (GCUnidades.ConvertirSI(iu.Value, 1));
-            }
-            else if (fd.Idu2Cantidad != null)
+            if (!f.DosUnidades && fd.Idu2Cantidad != null)
             {
                 vvc = vvc / (GCUnidades.ConvertirSI(fd.Idu2Cantidad.Value, 1));
             }
@@ -62,24 +92,23 @@
         /// <summary>
         /// Vehicle variant: cantidad receives the final amount with the factor already applied, and
         /// the allocation field serves as the distance term. fd.VehiculoFK must be set.
+        /// The distance term is not converted to SI units, so cantidad is computed with the factor
+        /// converted for its first unit only, while factor is reported converted for both.
         /// </summary>
         public static bool CalcularVehiculo(Metodos metodo, DatasetACV origen, FlujoDataset fd, FuenteBase fuente, ref string unidad_factor, ref double factor, ref double cantidad)
         {
-            double v = 0;
-            short? iu = null;
+            FactorSuelo f;
             bool pasajero = false;
-            short iu_factor = 0;
-            // Suelo
-            if (!CFactor.GetSuelo(ref v, fuente, ref iu_factor, ref iu, metodo)) return false;
-            if (v == 0) return true;
+            if (!LeerFactor(metodo, fuente, out f)) return false;
+            if (f.Origen == 0) return true;
             // The source's per-passenger flag applies only to vehicle sources, and only when the
             // flow's vehicle has no fuel quantity.
             if (fuente.Seccion == TipoSeccion.Vehiculo) pasajero = fuente.Vehiculo_FK.PorPasajero;
-            double vvf = v / GCUnidades.ConvertirSI(iu_factor, 1);
-            // Unlike Calcular, factor is set here with no second-unit division, which this method
-            // never applies.
-            factor = vvf;
-            unidad_factor = GCUnidades.GetNombreUnidadSI(iu_factor) + (iu == null ? "" : " * " + GCUnidades.GetNombreUnidadSI(iu.Value));
+            // vvf is the multiplier for cantidad and keeps the second unit as the source gives it.
+            // factor is the value that unidad_factor describes.
+            double vvf = f.Primera;
+            factor = f.Completo;
+            unidad_factor = f.Unidad;
             // Ahora hay varios factores. Primero el factor de la distancia
             double vvd = origen.GetValor(fd.Asignacion, fd.IdtAsignacion);
             double vvc = GCUnidades.ConvertirSI(fd.IduCantidad, origen.GetValor(fd.Cantidad, fd.IdtCantidad));
